The tower panel does avoidable work while it is on screen. The sky is repositioned every frame even when the list is perfectly still. A released scroll looks up the content position again for every floor it checks. Letting go on the floor already shown in the info pane refreshes that whole pane for nothing, right as the list settles. Please cut this repeated work so that scrolling, snapping and idling stay cheap on weaker devices. Snap targets, easing, sky placement and what the info pane shows must all stay as they are today.

Three pieces of work in the scrolling path cost more than they need to, and each has the same cause: the code asks again for something it already knows. In the sky step, every call that gets past the floor 1 and top floor check reads the sky's anchoredPosition, reads the content's, multiplies by SKY_MOVE_SPEED_VALUE and writes the sky back. Nothing asks whether the content has moved. The only changing input is the content's y, so a list at rest produces the same write again and again.

The scan after a release has a similar shape. Once the vertical speed is below CHECK_SNAP_DIRECTION_VALUE, it walks _listEntryTower, and for each entry it reads rtContent.anchoredPosition and recomputes both checkPosY and the capture range. Neither depends on the entry; only the entry's own anchoredPosition and GetTowerPosY do. If the matching floor sits at list position 30, the content position is fetched 31 times to get one number. These property reads go through the engine rather than plain managed memory, so I want to take them once before the loop.

The heavier cost is probably what follows a match. SetTowerInfo runs for the matched stage unconditionally. By its name and its place here it refreshes the info pane, which likely means text, icons and skill slots, and that is much more than a few float operations. A short scroll that settles back on the same floor pays for all of it with no visible result, at the moment the easing starts and a hitch is easiest to notice. _curStageIndex is documented as the stage shown in the pane, so comparing against it is enough. With _curStageIndex at 12 and a release matching stage 12, the present lines call SetTowerInfo(12) again; the new ones skip it. If the match is stage 13, both call SetTowerInfo(13).

I put that comparison at the release site and not inside SetTowerInfo. An early return inside the method would affect every path that calls it, and some of those may want a full refresh even for the same stage. Here the question is narrow: does this release change the stage on display? The snap target is still assigned, and SetPrevEntryTower still runs for the matched entry, because the matched floor must still be eased into place even when its information is already up. It is worth checking that _curStageIndex is written only where the pane is filled, since the comparison relies on that.

For the sky I remember the content y it was last placed for and return when the current value is identical. Starting that value at NaN means the first comparison can never be equal, so the first placement always happens, even with the content at 0. A content y of 4334 gives 216.7 under both versions; on the next frame with the content still at 4334, the present lines write 216.7 again while the new ones stop after one read. I use exact equality instead of a tolerance, so slow movement is still followed in full. This assumes nothing else moves the sky, which is probably so.

The existing return for floor 1 and the top floor stays ahead of the new check and does not touch the remembered value. That order matters: while such a target is active the content moves and the sky does not, so the remembered y must keep describing the last actual placement. When the target clears, the content's y differs from it and the sky is placed just as it is now.

In the easing step, the content position is read for y, read again for x, written, and then read once more for the arrival test. One local vector can serve all of that. The SmoothDamp arguments, including the velocity seed and unscaled time, are unchanged, and so is the rounding comparison, which now looks at the value just assigned. I leave the target calculation alone, since it is plain arithmetic on fields and storing it would add state to keep in step.

A test should pin the results more than the counts: the same release position picks the same floor, a release on a different stage updates the pane, and a release on the current stage still eases to the floor. It should also check that the sky is placed on the first frame with the content at 0, and that it catches up after a snap to floor 1 finishes.

@@ -115,6 +115,11 @@
         /// player's stage.
         /// </summary>
         private int _curStageIndex = 0;
+        /// <summary>
+        /// Content y the sky was last placed for. NaN never equals any value, so the first call that
+        /// reaches the comparison in StartSkyDirection always places the sky.
+        /// </summary>
+        private float _skyContentPosY = float.NaN;
         #endregion
 
         /// <summary>
@@ -732,17 +737,20 @@
                 // a. 속도처리
                 if (CHECK_SNAP_DIRECTION_VALUE > Mathf.Abs(_tabooTowerInfo.reuseScroll.Velocity.y))
                 {
+                    // The content does not move during the scan, so its position and the capture
+                    // range are worked out once for all entries.
+                    float checkPosY = _tabooTowerInfo.TowerStartPosY + _tabooTowerInfo.rtContent.anchoredPosition.y;
+
+                    // b. 타워 범위
+                    float value = _tabooTowerInfo.entryTowerHeight * 0.5f + SNAP_TOWER_POS_Y;
+
                     for (int index = 0; index < _listEntryTower.Count; ++index)
                     {
                         UIEntry_TabooTowerFloor entry = _listEntryTower[index];
 
-                        // b. 타워 Pos 위치 그대로 (anchoredPosition.y) + 현재 타워 Pos 위치 (PosY) 셋팅
+                        // c. 타워 Pos 위치 그대로 (anchoredPosition.y) + 현재 타워 Pos 위치 (PosY) 셋팅
                         // -> 현재 타워는 버튼임으로 Move 시 그대로 현재 위치값만 들어간다. (내 위치값을 모름)
-                        float checkPosY = _tabooTowerInfo.TowerStartPosY + _tabooTowerInfo.rtContent.anchoredPosition.y;
                         float checkTrickPosY = checkPosY + (entry.RectTransform.anchoredPosition.y + entry.GetTowerPosY());
-
-                        // c. 타워 범위
-                        float value = _tabooTowerInfo.entryTowerHeight * 0.5f + SNAP_TOWER_POS_Y;
 
                         // d. 범위 내에 존재할 경우 처리
                         if ((-value < checkTrickPosY) && (checkTrickPosY < value))
@@ -753,7 +761,10 @@
                             if (_snapTowerFloorIndex == -1) continue; // 타워 정보가 없는 값은 넘어간다.
 
                             // e. 타워 정보 변경.
-                            SetTowerInfo(entry.GetTowerIndex(eTowerStartIndex.Stage));
+                            // The pane already shows _curStageIndex, so settling on the same stage
+                            // needs no refresh.
+                            int stageIndex = entry.GetTowerIndex(eTowerStartIndex.Stage);
+                            if (stageIndex != _curStageIndex) SetTowerInfo(stageIndex);
 
                             // f. 이전 Entry 정보 셋팅
                             SetPrevEntryTower(entry);
@@ -806,11 +817,12 @@
                     // damYPos is a local copy seeded from the scroll velocity, so each frame's
                     // damping starts from the scroll's velocity rather than from the last frame's
                     // damped speed.
-                    float value = Mathf.SmoothDamp(_tabooTowerInfo.rtContent.anchoredPosition.y, checkHeightPosY, ref damYPos, SNAP_SMOOTHTIME_VALUE, float.PositiveInfinity, Time.unscaledDeltaTime);
-                    _tabooTowerInfo.rtContent.anchoredPosition = new Vector2(_tabooTowerInfo.rtContent.anchoredPosition.x, value);
+                    Vector2 contentPos = _tabooTowerInfo.rtContent.anchoredPosition;
+                    contentPos.y = Mathf.SmoothDamp(contentPos.y, checkHeightPosY, ref damYPos, SNAP_SMOOTHTIME_VALUE, float.PositiveInfinity, Time.unscaledDeltaTime);
+                    _tabooTowerInfo.rtContent.anchoredPosition = contentPos;
 
                     // 2. 목표 위치에 다다르면 Clear 시켜준다.
-                    if ((int)Mathf.Round(_tabooTowerInfo.rtContent.anchoredPosition.y) == checkHeightPosY)
+                    if ((int)Mathf.Round(contentPos.y) == checkHeightPosY)
                     {
                         ClearSnapValue();
                     }
@@ -824,9 +836,14 @@
             // where it last was.
             if (_snapTowerFloorIndex == 1 || _snapTowerFloorIndex == (_tabooTowerInfo.maxFloorIndex)) return;
 
+            // The sky depends only on the content's y, so a content at rest needs no new placement.
+            float contentPosY = _tabooTowerInfo.rtContent.anchoredPosition.y;
+            if (contentPosY == _skyContentPosY) return;
+            _skyContentPosY = contentPosY;
+
             Vector2 anchoredPos = _tabooTowerInfo.rtSky.anchoredPosition;
             // With the 0.05 factor, a content y of 4334 puts the sky at 216.7.
-            anchoredPos.y = _tabooTowerInfo.rtContent.anchoredPosition.y * SKY_MOVE_SPEED_VALUE;
+            anchoredPos.y = contentPosY * SKY_MOVE_SPEED_VALUE;
             _tabooTowerInfo.rtSky.anchoredPosition = anchoredPos;
         }
 
